In the easy game the hint button never runs out. Each press reveals and locks one more picker, so four presses give away the whole hidden placement and the player only has to press solve. Nothing on screen says how many hints are left or what one costs, and the 300-second penalty exists only as a number inside the timer code. Limit hints to three per game so that at least one slot is always left to the player. Show the remaining hints and the cost per hint from the start, and disable the hint button once the hints are used up.

Today hint_Click has one early exit: it returns when all four pickers are disabled. Otherwise it keeps drawing a slot number from 1 to 4 until it finds an enabled picker. It then selects the matching entry of randomList in that picker, disables the picker and increments numberOfHints. Nothing limits numberOfHints except the four pickers running out. The timer turns the count into a penalty by moving the current time forward by numberOfHints * 300 seconds, and that literal 300 is the only place the cost is defined.

This lets the player skip the puzzle. Press hint four times and every picker holds the hidden placement and is locked. Solve then compares the same evaluation against textTotalNumber and always succeeds. The only cost is the penalty: with 90 seconds of play, four hints make the timer show 90 + 1200 = 1290 seconds, 21 minutes 30 seconds, and that still reaches the leaderboard as a solved game. The player is also never told the price of a hint before paying it. The message text block stays empty until solve is pressed.

I want a fixed allowance of three hints, a visible status line, and a hint button that disables itself at the limit. Three is the largest number below four. With a limit of three, at least one picker always stays in the player's hands. The field comment says so, so a later change to the limit has to keep it.

Two private constants hold the rules: MaxHints = 3 and HintPenaltySeconds = 300. The timer tick uses the penalty constant instead of the literal, so the number on screen and the number in the arithmetic cannot drift apart. Its comment now names the constant. The worked example stays correct: 90 seconds with 2 hints is still 690 seconds, 11 minutes 30 seconds. The comment on numberOfHints, which hard-coded 300, now refers to the constant as well.

A small private method, ShowHintStatus, writes the status into the message text block. While hints remain, it shows "Hints left: N of 3. Each hint adds 5 minutes.", where the minutes come from HintPenaltySeconds / 60. Integer division is exact for 300. Once none remain, it shows "No hints left. You used all 3 hints." and sets this.hint.IsEnabled to false. solvedIt_Click already disables the same control after a wrong answer, so the name is known to work. The constructor calls the method once after the timer starts, so the player sees the allowance before the first press. hint_Click calls it right after the increment.

I could instead leave the button enabled and just ignore presses past the limit. A silent button is worse feedback than a disabled one, so the method disables it. I still put a guard at the top of hint_Click that returns once numberOfHints has reached MaxHints. That keeps the counter and the penalty from growing if the handler is reached some other way. The existing guard for all four pickers disabled stays as it is, and its comment stays true. With a limit of three, the hints alone can no longer disable all four pickers, but a wrong answer still disables them all. The random retry loop is unchanged.

Two sessions show the difference. First, a player presses hint three times after 60 seconds. Today the messages stay empty, three pickers get locked, and a fourth press would lock the last one. Afterwards the player sees "Hints left: 2 of 3", then "Hints left: 1 of 3", then "No hints left. You used all 3 hints.", and the hint button greys out. Second, a player solves with no hints. They see "Hints left: 3 of 3. Each hint adds 5 minutes." from load until solve replaces it with the existing congratulation text, and the time sent to the leaderboard is unchanged.

Some of the player's own messages now get replaced. An unparsable solve writes "We could not calculate the NumberDrum total." into the same text block. A later hint replaces it with the hint status, which is acceptable because the newest action should speak. The congratulation message still reports numberOfHints, which can now be at most 3. Wrong answers still disable the hint button directly and replace the status with the existing "Sorry" text. The leaderboard query, the difficulty string "easy" and the time format stay as they are. The navigation to this page still works, and the four pickers and the 999 ceiling on the total are untouched.

A test should pin down several things. After construction the message reads "Hints left: 3 of 3. Each hint adds 5 minutes." and the hint button is enabled. After three hint presses, exactly three pickers are disabled, each showing its randomList value, the button is disabled, and the message is the no-hints text. One picker must remain enabled. A fourth invocation of the handler must leave numberOfHints at 3, so the timer penalty stays at 900 seconds.

@@ -74,6 +74,9 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Start();
+
+            // Tell the player up front how many hints are available and what each one costs.
+            this.ShowHintStatus();
         }
 
         /// <summary>
@@ -94,9 +97,18 @@
         /// </summary>
         private bool bSolvedIt = false;
         /// <summary>
-        /// Each hint adds 300 seconds to the displayed time.
+        /// Number of hints given so far; each one adds HintPenaltySeconds to the displayed time.
         /// </summary>
         private int numberOfHints = 0;
+        /// <summary>
+        /// Hints allowed per game. Kept below four, so at least one picker is always left for the
+        /// player to place.
+        /// </summary>
+        private const int MaxHints = 3;
+        /// <summary>
+        /// Time penalty per hint, in seconds.
+        /// </summary>
+        private const int HintPenaltySeconds = 300;
         private System.DateTime startTime;
         private System.TimeSpan timeUsed;
 
@@ -239,10 +251,10 @@
         {
             if (this.bSolvedIt == false)
             {
-                // Each hint shifts the current time forward by 300 seconds. For example, 90
-                // seconds of play with 2 hints gives 690 seconds, shown as 0 hours, 11 minutes, 30
-                // seconds.
-                this.timeUsed = System.DateTime.Now.AddSeconds(this.numberOfHints * 300) - this.startTime;
+                // Each hint shifts the current time forward by HintPenaltySeconds (300). For
+                // example, 90 seconds of play with 2 hints gives 690 seconds, shown as 0 hours, 11
+                // minutes, 30 seconds.
+                this.timeUsed = System.DateTime.Now.AddSeconds(this.numberOfHints * HintPenaltySeconds) - this.startTime;
                 if (this.timeUsed.TotalSeconds > 0)
                     this.textBoxTimePlayed.Text = "Time played: " + this.timeUsed.Hours + " hours, " + this.timeUsed.Minutes + " minutes, " + this.timeUsed.Seconds + " seconds.";
             }
@@ -250,6 +262,11 @@
 
         private void hint_Click(object sender, RoutedEventArgs e)
         {
+            // Once the allowed hints are used up, further presses change nothing, so neither the
+            // count nor the time penalty can grow past the limit.
+            if (this.numberOfHints >= MaxHints)
+                return;
+
             // Without this guard the loop below would never end once all four pickers are
             // disabled.
             if (this.value1.IsEnabled == false && this.value2.IsEnabled == false && this.value3.IsEnabled == false && this.value4.IsEnabled == false)
@@ -294,6 +311,29 @@
 
             // The timer turns this count into the time penalty.
             this.numberOfHints++;
+
+            this.ShowHintStatus();
+        }
+
+        /// <summary>
+        /// Shows how many hints are left and what each one costs, and disables the hint button
+        /// once the limit is reached.
+        /// </summary>
+        private void ShowHintStatus()
+        {
+            int hintsLeft = MaxHints - this.numberOfHints;
+
+            if (hintsLeft > 0)
+            {
+                this.message.Text = "Hints left: " + hintsLeft + " of " + MaxHints + ". Each hint adds " + (HintPenaltySeconds / 60) + " minutes.";
+            }
+            else
+            {
+                // The button is disabled instead of ignoring presses, so the player can see that
+                // no hints are left.
+                this.message.Text = "No hints left. You used all " + MaxHints + " hints.";
+                this.hint.IsEnabled = false;
+            }
         }
 
         private void solvedIt_Click(object sender, RoutedEventArgs e)
